Anyone creating an explicit tag has to work out the raw identifier value by hand. Passing a plain tag number such as 3 for [3] silently gives a universal tag instead of a context one. Let callers build an explicit wrapper from a tag class and a tag number, and reject combinations that do not fit a one-byte identifier. Existing two-argument construction must behave as before.

The only constructor takes tagexpected and passes tagexpected | 32 to IN. That sets the constructed bit and nothing else, so the class bits have to be in the argument already. Nothing in the signature says so. The parameter is a bare int, and the ASN.1 notation people work from gives a class and a number, not a finished identifier. Someone wrapping a field declared as [3] can easily write new Explicit(3, t), which compiles and only goes wrong on the wire or when a peer's data fails to match.

With 3 as the argument, the present line produces 35, or 0x23, which is universal class, constructed, number 3. The intended value is 163, or 0xA3. The caller has to know to pass 0x83 to get it. With a constructor that takes the class and the number separately, CLASS_CONTEXT and 3 combine to 0x83, and the existing constructor turns that into 0xA3. The arithmetic then lives in one place, and the call reads like the notation.

I don't want to make the existing constructor guess a class when the high bits are empty. Codec calls new Explicit(tagexpected, t) with an identifier it already holds, and a universal identifier is a legitimate argument there, so guessing would change what that call gets. A separate three-argument overload cannot be confused with the two-argument one, and chaining to it means the inner token and the constructed bit are handled by the same code for both. The four classes become int constants holding their bit patterns, which suits the int-based tags used here better than an enum that would need casting. I keep universal among them because zero class bits are valid input today.

The number needs a range check, because simply or-ing it in fails quietly. Number 32 with the context class would give 0xA0, exactly the identifier of [0]. Number 31 fills all five low bits, which BER reserves as the marker for the multi-byte form. So the overload accepts 0 to 30 and throws ArgumentOutOfRangeException for anything else, negatives included. Higher numbers probably need a different identifier layout in the surrounding codec, which would have to be checked separately; callers who have such a value can still use the two-argument constructor. The class argument is refused if any bit outside 0xC0 is set. Swapping the two arguments is then caught as well: 3 is no valid class, and for [0] the swapped 0x80 is no valid number. The checks sit in a static helper because they must run before the chained constructor.

A test should pin that context class with 0 and with 30 encodes with the outer bytes 0xA0 and 0xBE, that application class with 1 gives 0x61, and that 31, -1 and a class of 3 all throw. It should also confirm that new Explicit(0x83, t) and the new form with context class and 3 encode the same token identically.

@@ -30,6 +30,13 @@
         /// </summary>
         public Token inner = null;
 
+        /// <summary> Tag classes for the outer tag, as the class bits of the identifier.
+        /// </summary>
+        public const int CLASS_UNIVERSAL = 0x00;
+        public const int CLASS_APPLICATION = 0x40;
+        public const int CLASS_CONTEXT = 0x80;
+        public const int CLASS_PRIVATE = 0xC0;
+
         public Explicit(int tagexpected, Token _inner)
         {
             inner = _inner;
@@ -39,6 +46,27 @@
             // The outer tag of an explicit wrapper is always constructed, so bit 0x20 of the
             // identifier is set here whatever tag number the caller passes.
             IN(tagexpected | 32);
+        }
+
+        /// <summary> Creates an explicit tag from a tag class and a tag number, so that [3] is
+        /// written as <code>new Explicit(Explicit.CLASS_CONTEXT, 3, token)</code>.
+        /// </summary>
+        /// <param name="tagclass">one of the CLASS_ constants</param>
+        /// <param name="tagnumber">tag number, 0 to 30</param>
+        /// <param name="_inner">the token to wrap</param>
+        public Explicit(int tagclass, int tagnumber, Token _inner)
+            : this(outertag(tagclass, tagnumber), _inner)
+        {
+        }
+
+        private static int outertag(int tagclass, int tagnumber)
+        {
+            if ((tagclass & ~0xC0) != 0)
+                throw (new ArgumentOutOfRangeException("tagclass", "not a tag class"));
+            // 31 in the low five bits marks a multi-byte identifier, so it is no tag number here.
+            if ((tagnumber < 0) || (tagnumber > 30))
+                throw (new ArgumentOutOfRangeException("tagnumber", "tag number must be 0 to 30"));
+            return tagclass | tagnumber;
         }
 
         /// <summary>
